Uninstall rules can only keep files whose full path is spelled out. A package that creates files with names not known in advance, such as one XML file per site in a config folder, cannot protect them, because a Keep rule for `Config\*.xml` matches none of them.

Let Keep rules use `*` for any run of characters and `?` for a single character, both within one directory level and with case ignored. Package id and version interval must still limit such rules as they do now, and rules with plain paths must behave exactly as before.

The constructor takes the `FilePath` of each Keep entry and uses it directly as a key in `keepFileRules`. `KeepInstalledFile` then looks up the path it receives in that dictionary. The comparer ignores case, but otherwise the two strings have to be equal. A `*` or `?` in a rule is therefore just another character in the key, and a rule author who writes one gets no error and no protection.

Take a rule for a package with the file path `Config\*.xml`, action Keep and an interval that contains the installed version. Today the dictionary holds the key `Config\*.xml`. Asking about `config\site.xml` fails at `TryGetValue`, so the method returns false and the file is not kept. With the new code the same question returns true, because the rule becomes a pattern that matches `config\site.xml`. Asking about `Config\Backup\old.xml` returns false both before and after, since the wildcard stops at a directory separator.

A path with wildcards cannot be found by key, so these rules need their own collection. I put them in a list that pairs a `Regex` with its `PackageUninstallRule`, and leave the dictionary to the plain paths. Turning every rule into a pattern would give a single code path, but it would replace the dictionary lookup with a scan over all rules. It would also move plain paths from the `InvariantCultureIgnoreCase` comparer to regex case folding, which is not guaranteed to agree for every character. Keeping the two apart means plain rules go through the same lookup as today.

I build the expression from `Regex.Escape`, so dots, brackets and backslashes in a path stay literal, and only then replace the escaped forms of `*` and `?`. In `Config\*.xml` the backslash is escaped to two backslashes and the star to a backslash plus star, so replacing the escaped star leaves the directory separator intact. The dot stays escaped too, which means `Config\siteAxml` does not match. The expression is anchored with `\A` and `\z`, so a rule has to cover the whole path and not just a part of it.

Stopping at separators is a deliberate choice. Keeping a file leaves it on the machine after an uninstall, so a rule that reaches further than its author expects would leave unwanted files behind in nested folders. The class `[^\\/]` excludes both the backslash and the forward slash, whichever one the incoming path uses. A separator written in the rule itself remains literal, so a rule with a backslash does not match a path with a forward slash. That is also how the plain keys compare today, and I do not want wildcard rules to differ there.

The package id and version check now applies to both kinds of rule. I move it into a small `AppliesTo` method, so that the two cannot drift apart. It keeps the order of the present condition: the interval is only asked when `PackageId` matches. A pattern rule for another package, or one whose interval does not contain the installed version, therefore still gives false. In the pattern scan I run this check before the regex, so that rules for other packages cost only an id comparison.

Null paths need some care. Today a Keep entry with a null `FilePath` reaches `TryGetValue`, which throws `ArgumentNullException`. Calling `IndexOfAny` on it first would turn that into a `NullReferenceException`, so the wildcard test skips null and lets it fall through to the lookup. In `KeepInstalledFile` the dictionary is still consulted first, so a null argument fails there as it does now and never reaches `IsMatch`.

Existing rules are hardly at risk. Windows does not allow `*` or `?` in file names, so a rule that contains one can hardly protect a real file there today. Where a file system does allow these characters, the pattern also matches the literal character, so a file kept through such a rule is still kept. What changes is that such a rule now matches further files as well, and the parameter documentation of the constructor should tell rule authors so.

Tests should pin down that `Config\*.xml` keeps `config\site.xml` but not `Config\Backup\old.xml` or `Config\site.xml.bak`. They should also show that `log?.txt` keeps `log1.txt` but neither `log.txt` nor `log10.txt`. A matching pattern with a different package id, or with a version outside the interval, must return false. One more case should combine a plain rule that does not apply to the installed package with a pattern rule that does, for the same file. It must return true, because the dictionary result alone no longer decides the answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValteMex.Packaging.Contract;
 
 namespace ValteMex.Packaging.Core
@@ -18,6 +19,13 @@
 		private readonly Dictionary<string, List<PackageUninstallRule>> keepFileRules = new Dictionary<string, List<PackageUninstallRule>>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
+		/// Rules whose file path contains wildcards, each paired with the pattern made from that path.
+		/// </summary>
+		private readonly List<KeyValuePair<Regex, PackageUninstallRule>> keepPatternRules = new List<KeyValuePair<Regex, PackageUninstallRule>>();
+
+		private static readonly char[] WildcardCharacters = { '*', '?' };
+
+		/// <summary>
 		/// Initializes new instance of UninstallStrategyProvider
 		/// </summary>
 		public UninstallStrategyProvider()
@@ -28,7 +36,9 @@
 		/// <summary>
 		/// Initializes new instance of UninstallStrategyProvider
 		/// </summary>
-		/// <param name="packageRules">Rules specifying uninstall behaviour</param>
+		/// <param name="packageRules">Rules specifying uninstall behaviour. File paths to keep may
+		/// contain * (any run of characters) and ? (one character); neither matches a directory
+		/// separator.</param>
 		public UninstallStrategyProvider(IEnumerable<PackageUninstallRule> packageRules)
 		{
 			ParameterCheck.IsNotNull(packageRules, "packageRules", "You must provide list of rules");
@@ -41,6 +51,13 @@
 				foreach (var fileToKeep in filesToKeep)
 				{
 					string filePath = fileToKeep.FilePath;
+
+					if (filePath != null && filePath.IndexOfAny(WildcardCharacters) >= 0)
+					{
+						// A path with wildcards cannot be looked up by key, so it is kept apart.
+						keepPatternRules.Add(new KeyValuePair<Regex, PackageUninstallRule>(CreatePathPattern(filePath), rule));
+						continue;
+					}
 
 					List<PackageUninstallRule> packageRulesForFile;
 
@@ -66,11 +83,36 @@
 		{
 			ParameterCheck.IsNotNull(installedPackage, "installedPackage", "You must provide information about packages.");
 			List<PackageUninstallRule> packageRulesForFile;
-			// A file is kept only when some rule names the same package id and its version
-			// interval contains the installed version; an unknown path gives false.
-			return keepFileRules.TryGetValue(filePath, out packageRulesForFile) 
-				&& packageRulesForFile.Any(n=>n.PackageId == installedPackage.PackageId 
-										&& n.ApplicableVersionInterval.Contains(installedPackage.Version));
+			// A file is kept only when some rule for its path applies to the installed package; a
+			// path that no rule names or matches gives false.
+			if (keepFileRules.TryGetValue(filePath, out packageRulesForFile)
+				&& packageRulesForFile.Any(n => AppliesTo(n, installedPackage)))
+			{
+				return true;
+			}
+
+			return keepPatternRules.Any(n => AppliesTo(n.Value, installedPackage) && n.Key.IsMatch(filePath));
+		}
+
+		/// <summary>
+		/// Determines whether the rule names the package and covers its installed version
+		/// </summary>
+		private static bool AppliesTo(PackageUninstallRule rule, IPackageIdentifier installedPackage)
+		{
+			return rule.PackageId == installedPackage.PackageId
+				&& rule.ApplicableVersionInterval.Contains(installedPackage.Version);
+		}
+
+		/// <summary>
+		/// Creates a pattern that matches whole file paths, with case ignored
+		/// </summary>
+		private static Regex CreatePathPattern(string filePath)
+		{
+			string pattern = Regex.Escape(filePath)
+				.Replace(@"\*", @"[^\\/]*")
+				.Replace(@"\?", @"[^\\/]");
+
+			return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 	}
 }
